Give this fighter a hit-and-run attack plan. Today it can only roll a punch plan or a side change, and a punch plan never ends on its own: while the target stays in lane and in reach, the fighter keeps punching on its timer, and if the target slips away it hunts it down and resumes. Fights become static.

We want an optional third plan: punch a set number of times, back away, then choose again. Its chance, punch count, retreat distance and retreat time limit should be tunable in the Inspector. Fighters that don't enable it must behave as they do now.

The gap sits in how a plan ends. A new roll happens only when b_selectAttack is true, and the comment on that field lists the occasions: the start, a stay expiring, the fighter being disabled, or a side change ending. Punching is not among them. In AttackAction the PUNCH branch either presses on its countdown or drops to HUNT when the target is out of lane or at f_punchMaxDistance, and neither path asks for a new plan.

The consequence is easy to trace. A fighter that rolls PUNCH against a target standing still presses every f_timeToAttack seconds for as long as nothing outside the branch interferes. If the target steps away, the action becomes HUNT, but enum_attack is still PUNCH, so GenericAction brings the fighter back to f_punchMinDistance and the same countdown starts over. Only the side change has a retreat and a natural finish.

One option is to cap the existing PUNCH plan. I decide against that, because it changes every fighter already tuned around steady pressure, and it leaves designers no way to mix persistent punchers with evasive ones. A separate plan with its own weight fits the way SelectAttack already works, and a weight of zero is a clean off switch.

For the weight, I test the new chance last, after punch and change side. With i_punchChance 50 and i_changeSideChance 40, a roll of 95 matches neither test today and falls through to the PUNCH default. With the new chance at 0, the third threshold is still 90, so 95 still gives PUNCH. With the new chance at 10, the threshold becomes 100 and 95 gives HIT_AND_RUN, while rolls of 0 to 89 keep their present meaning.

That ordering has one limit. If punch and change side already add up to 100 or more, the new plan can never be picked, whatever its weight. Normalising the weights would avoid this but would shift the odds of existing setups, so I keep the cumulative scheme and state the limit in the comment on SelectAttack.

The opening phase is the same as a punch: same lane, same entry distance, same interval. I therefore let HIT_AND_RUN share the PUNCH case in GenericAction and the PUNCH branch in AttackAction, and only count the presses. The count also goes up under PUNCH, where nothing acts on it beyond a reset on entry, which is cheaper than a condition around the increment.

The moment of retreat needs care. Starting to walk off in the frame right after the last press could cut that punch short, depending on how the controller treats movement during an attack, which I would still have to check. So the countdown runs one more interval after the last press. With f_timeToAttack at 0.33 and three punches, presses come at roughly 0.33, 0.66 and 0.99 seconds and the retreat begins at about 1.32. Under PUNCH another press simply lands at that point, as it does now.

If the target leaves reach during that final interval, hunting it again would be silly, because there are no punches left to throw. In that case the retreat starts straight away. If the target leaves earlier, with one of three presses made, the fighter goes to HUNT exactly like a puncher and keeps its count, so the plan still ends after three presses overall instead of starting over each time the target steps back.

For the retreat itself I reuse the final branch of AttackAction, which already walks away from the target and then sets b_selectAttack and HUNT when the gap or the limit timer says so. What differs is the end distance. The side change keeps f_finalDistanceAfterChangeSide, and the new plan uses its own value, since a fighter that never changes sides may well have the side-change distances left untuned. The running timer is shared, because only one retreat can be active at a time; it is loaded from the new plan's own limit. That limit also matters when the fighter is backed against the edge of the walk area and the gap cannot grow.

Reaching that branch safely means tightening the condition before it. Today the pass phase is chosen on b_changeSide alone, which is enough while CHANGE_SIDE is the only plan that gets past the PUNCH test. The roll does not clear b_changeSide, so a pass that is interrupted, for example by the fighter being disabled, can probably leave it true. A later hit and run would then walk through the target instead of away from it. Requiring enum_attack to be CHANGE_SIDE as well removes that risk and changes nothing for the two existing plans.

The new state has to be cleared in three situations. A new roll starts a new plan, so both the press count and the backing-off flag go to zero there. Losing the target also clears them, because punches thrown at one opponent should not shorten the exchange with the next. The third is re-entering ATTACK with the presses already used up, which happens when a dodge or a hit breaks the retreat and the fighter ends up hunting again; there it begins a fresh set instead of walking up, waiting and leaving without a punch.

Existing prefabs carry no stored values for the new fields, so Unity keeps the initialisers from the class. The chance starts at 0, which leaves the plan off, while the count of 3, the distance of 4 and the limit of 1.5 seconds are usable once someone raises the chance. The count has a lower bound of 1 in the Inspector, since a count of zero would mean walking up and leaving again. The distance should sit above f_punchMaxDistance; a smaller value would end the retreat almost as soon as it begins, and I say so beside the field. The enum member goes at the end, so PUNCH and CHANGE_SIDE keep their numeric values.

Tests should first pin the roll: with a hit-and-run chance of 0, no roll produces the new plan, and with punch and change side at 0 and the new chance at 100, every roll does. Then, with the target in lane at a gap of 1.5, three presses should be followed by movement away and no fourth press. EnemyTests already runs against this class by type, so it should keep compiling, as no existing member is renamed or removed.

Two further cases are worth covering because they are the easiest to break. A target that steps out after one press and comes back should receive exactly two more before the retreat. A retreat that cannot open the gap should end when its time limit runs out, with b_selectAttack set and the action back to HUNT. For PUNCH itself, a long run in reach should show the same steady rhythm as today, with no retreat at any count.

@@ -3,9 +3,10 @@
  * simulated button presses on an IAUserInput and into movement requests. Update works only for the
  * owning player: it resets input, keeps or requests a target, orients toward it, arms dodges, and
  * then hands the frame to the first action handler that accepts it. SelectAttack rolls between a
- * timed punch from the target's lane and a side change that passes the target on a shifted lane
- * before retreating. State such as b_selectAttack, b_changeSide and the countdown timers persists
- * between frames and is reset when an action finishes.
+ * timed punch from the target's lane, a side change that passes the target on a shifted lane
+ * before retreating, and a hit and run that retreats after a set number of punches. State such as
+ * b_selectAttack, b_changeSide, b_backingOff and the countdown timers persists between frames and
+ * is reset when an action finishes or a new plan is rolled.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,29 @@
 	public float f_timeToAttack;
 
 	/// <summary>
+	/// Punch presses a hit and run makes before it retreats; with 3 the fighter presses three
+	/// times, waits one more f_timeToAttack interval for the last punch, and backs off.
+	/// </summary>
+	[Header("Hit And Run")]
+	[Range(1f, 10f)]
+	public int i_hitAndRunPunches = 3;
+
+	/// <summary>
+	/// Horizontal gap that ends the retreat of a hit and run. Keep it above f_punchMaxDistance, or
+	/// the retreat is over almost as soon as it starts.
+	/// </summary>
+	public float f_hitAndRunDistance = 4f;
+
+	/// <summary>
+	/// Longest time in seconds a hit and run retreats, for when the gap cannot grow, e.g. at the
+	/// edge of the walk area.
+	/// </summary>
+	public float f_hitAndRunTimeLimit = 1.5f;
+
+	/// <summary>
 	/// Out-of-100 weights for SelectAttack: the roll is tested against the punch chance, then
-	/// against the punch and change-side chances added together.
+	/// against the punch and change-side chances added together, then against all three added
+	/// together. A hit-and-run chance of 0 turns that plan off.
 	/// </summary>
 	[Header("Attack Perc")]
 	[Range(0f, 100f)]
@@ -40,6 +62,9 @@
 	[Range(0f, 100f)]
 	public int i_changeSideChance;
 
+	[Range(0f, 100f)]
+	public int i_hitAndRunChance;
+
 	/// <summary>
 	/// Plan kept for the current engagement until b_selectAttack asks for a new roll.
 	/// </summary>
@@ -47,9 +72,20 @@
 
 	/// <summary>
 	/// True at start so the first frame past the early exits picks a plan; re-set when a stay
-	/// expires, when the fighter is disabled, or when a side change ends.
+	/// expires, when the fighter is disabled, or when a side change or a hit and run ends.
 	/// </summary>
 	private bool b_selectAttack = true;
+
+	/// <summary>
+	/// Punch presses made under the current plan. Only a hit and run acts on it; it survives a
+	/// drop to HUNT, so a target stepping out of reach does not restart the count.
+	/// </summary>
+	private int i_punchesPressed;
+
+	/// <summary>
+	/// True from the moment a hit and run starts its retreat until the state is reset.
+	/// </summary>
+	private bool b_backingOff;
 
 	/// <summary>
 	/// Returns at once unless this player is the owner. Input is cleared first so handlers add only
@@ -83,6 +119,8 @@
 		{
 			base.SetCurrentAction(Enemy.IA_ACTION.NONE);
 			this.f_currentStayTime = 0f;
+			// Punches thrown at the lost target do not count against the next one.
+			this.ResetHitAndRun();
 			this.GetNewTarget();
 			return;
 		}
@@ -205,6 +243,7 @@
 		if (this.b_selectAttack)
 		{
 			this.enum_attack = this.SelectAttack();
+			this.ResetHitAndRun();
 			this.b_selectAttack = false;
 		}
 		// flag2 marks the target as right of or level with the fighter; a flip from the previous
@@ -330,27 +369,35 @@
 		float y = aabbobject.GetLowerLeftPoint().y;
 		float y2 = aabbobject.GetUpperRightPoint().y;
 		normalPlayerController.InWalkBack = false;
-		// Off the lane or at f_punchMaxDistance the fighter returns to HUNT with the timer zeroed;
-		// otherwise the countdown presses punch each time it hits zero, e.g. roughly three presses
-		// per second with f_timeToAttack 0.33.
-		if (this.enum_attack == SujinhoIA.ATTACK_TYPE.PUNCH)
-		{
-			if (vector2.x >= this.f_punchMaxDistance || !flag)
+		// PUNCH and the opening of HIT_AND_RUN share this countdown, which presses punch each time
+		// it hits zero, e.g. roughly three presses per second with f_timeToAttack 0.33. Off the
+		// lane or at f_punchMaxDistance the fighter returns to HUNT with the timer zeroed. A hit
+		// and run with its presses used up retreats instead, at the end of the interval or as soon
+		// as the target is out of reach.
+		if (this.enum_attack == SujinhoIA.ATTACK_TYPE.PUNCH || (this.enum_attack == SujinhoIA.ATTACK_TYPE.HIT_AND_RUN && !this.b_backingOff))
+		{
+			bool b_outOfReach = vector2.x >= this.f_punchMaxDistance || !flag;
+			bool b_punchesUsedUp = this.enum_attack == SujinhoIA.ATTACK_TYPE.HIT_AND_RUN && this.i_punchesPressed >= this.i_hitAndRunPunches;
+			this.f_currentTimeToAttack -= Time.deltaTime;
+			if (b_punchesUsedUp && (b_outOfReach || this.f_currentTimeToAttack <= 0f))
+			{
+				this.b_backingOff = true;
+				this.f_currentTimeToAttack = 0f;
+				this.f_currentLimitTimeToStopChangeSide = this.f_hitAndRunTimeLimit;
+			}
+			else if (b_outOfReach)
 			{
 				base.SetCurrentAction(Enemy.IA_ACTION.HUNT);
 				this.f_currentTimeToAttack = 0f;
 			}
-			else
-			{
-				this.f_currentTimeToAttack -= Time.deltaTime;
-				if (this.f_currentTimeToAttack <= 0f)
-				{
-					iauserInput.PunchPressed = true;
-					this.f_currentTimeToAttack = this.f_timeToAttack;
-				}
-			}
-		}
-		else if (this.b_changeSide)
+			else if (this.f_currentTimeToAttack <= 0f)
+			{
+				iauserInput.PunchPressed = true;
+				this.i_punchesPressed++;
+				this.f_currentTimeToAttack = this.f_timeToAttack;
+			}
+		}
+		else if (this.enum_attack == SujinhoIA.ATTACK_TYPE.CHANGE_SIDE && this.b_changeSide)
 		{
 			// Pass phase: step up or down, as b_upDirectionInDodge says, until the vertical offset
 			// reaches f_changeSideLane, staying inside the walk area's top (y2) and bottom (y),
@@ -374,8 +421,9 @@
 		}
 		else
 		{
-			// Retreat phase after the crossing: walk away from the target and, once farther than
-			// f_distanceAfterChangeSide, drift back toward its lane within the walk area.
+			// Retreat phase, after the crossing or after the punches of a hit and run: walk away
+			// from the target and, once farther than f_distanceAfterChangeSide, drift back toward
+			// its lane within the walk area.
 			if (vector.x > 0f)
 			{
 				this.SetRight();
@@ -395,10 +443,16 @@
 					this.SetDown();
 				}
 			}
-			// Retreat stops when the gap passes f_finalDistanceAfterChangeSide or the limit timer
-			// expires, after which a new plan is rolled and the fighter hunts again.
+			// Retreat stops when the gap passes the end distance of the current plan or the limit
+			// timer, shared by both plans, expires; after that a new plan is rolled and the fighter
+			// hunts again.
+			float f_endDistance = this.f_finalDistanceAfterChangeSide;
+			if (this.enum_attack == SujinhoIA.ATTACK_TYPE.HIT_AND_RUN)
+			{
+				f_endDistance = this.f_hitAndRunDistance;
+			}
 			this.f_currentLimitTimeToStopChangeSide -= Time.deltaTime;
-			if (Mathf.Abs(vector.x) > this.f_finalDistanceAfterChangeSide || this.f_currentLimitTimeToStopChangeSide <= 0f)
+			if (Mathf.Abs(vector.x) > f_endDistance || this.f_currentLimitTimeToStopChangeSide <= 0f)
 			{
 				this.f_currentLimitTimeToStopChangeSide = 0f;
 				this.b_selectAttack = true;
@@ -463,14 +517,21 @@
 				this.SetRight();
 			}
 		}
-		// Punch needs the lane and a gap within f_punchMinDistance; a side change needs only a gap
-		// within f_startChangeSideDistance, and rolls the pass direction and sets b_changeSide
-		// before entering ATTACK.
+		// Punch and hit and run need the lane and a gap within f_punchMinDistance; a side change
+		// needs only a gap within f_startChangeSideDistance, and rolls the pass direction and sets
+		// b_changeSide before entering ATTACK.
 		switch (this.enum_attack)
 		{
 		case SujinhoIA.ATTACK_TYPE.PUNCH:
+		case SujinhoIA.ATTACK_TYPE.HIT_AND_RUN:
 			if (vector2.x <= this.f_punchMinDistance && flag)
 			{
+				// Presses already used up here mean the retreat was interrupted, so a fresh set
+				// of punches begins.
+				if (this.i_punchesPressed >= this.i_hitAndRunPunches)
+				{
+					this.ResetHitAndRun();
+				}
 				base.SetCurrentAction(Enemy.IA_ACTION.ATTACK);
 				this.f_currentTimeToAttack = this.f_timeToAttack;
 			}
@@ -488,9 +549,21 @@
 	}
 
 	/// <summary>
-	/// The integer roll runs from 0 to 99. With i_punchChance 50 and i_changeSideChance 40, rolls
-	/// 0–49 pick PUNCH, 50–89 CHANGE_SIDE, and 90–99 leave the PUNCH default; chances summing to
-	/// 100 or more give CHANGE_SIDE every roll at or above the punch chance.
+	/// Forgets the presses and the retreat of a hit and run, so the next one starts with its full
+	/// number of punches.
+	/// </summary>
+	private void ResetHitAndRun()
+	{
+		this.i_punchesPressed = 0;
+		this.b_backingOff = false;
+	}
+
+	/// <summary>
+	/// The integer roll runs from 0 to 99. With i_punchChance 50, i_changeSideChance 40 and
+	/// i_hitAndRunChance 0, rolls 0–49 pick PUNCH, 50–89 CHANGE_SIDE, and 90–99 leave the PUNCH
+	/// default; raising i_hitAndRunChance to 10 gives 90–99 to HIT_AND_RUN. Punch and change-side
+	/// chances summing to 100 or more give CHANGE_SIDE every roll at or above the punch chance and
+	/// leave none for HIT_AND_RUN.
 	/// </summary>
 	private SujinhoIA.ATTACK_TYPE SelectAttack()
 	{
@@ -509,12 +582,19 @@
 			result = SujinhoIA.ATTACK_TYPE.CHANGE_SIDE;
 			flag = true;
 		}
+		num2 += this.i_hitAndRunChance;
+		if (!flag && num < num2)
+		{
+			result = SujinhoIA.ATTACK_TYPE.HIT_AND_RUN;
+			flag = true;
+		}
 		return result;
 	}
 
 	public enum ATTACK_TYPE
 	{
 		PUNCH,
-		CHANGE_SIDE
+		CHANGE_SIDE,
+		HIT_AND_RUN
 	}
 }
